The split-screen effect only works for the left companion. With both companions present, the right third of the screen shows no companion view, and with only the right one present the effect shows nothing at all. The right companion should get its own view, opening, holding and closing as the left one does and filling the screen to its right edge. Neither view should cover the whole screen for a frame before it starts to open. Replacing a companion while its view is up should simply end that view, without an error.

The header comment says the split-screen effect gives an animated side viewport to each companion that is present, but only half of that is true. ShowLeftSplitCamera builds a camera, poses the companion, grows the viewport and tears it down. ShowRightSplitCamera is a single yield return null. It is started whenever RightAutomObj exists, waits a frame and ends, so the right companion never gets a picture.

The rest of the code clearly expects a right view. The branch for two companions sets LeftW to 0.33 and RightX to 0.66, and the other branch sets both to one half. RightX looks like the left edge of a viewport, yet the empty coroutine never reads it. The layout decision is already made, then: the left view takes the first third or half, and the right view begins at RightX. What is missing is the width of that right view and the code that uses it.

I work out the width as one minus RightX instead of reusing LeftW. With both companions, LeftW would end the right view at 0.99 and leave a thin strip of the game showing along the edge. Measuring to the edge gives 0.34 in that case and 0.5 when there is one companion. I keep the result in a RightW field next to LeftW and RightX, since the three describe one layout and are set at the same moment.

The quick route is to copy the left coroutine and swap the names. I don't want that, because the opening animation, the three-second hold and the clean-up would then exist twice and could drift apart. Instead I split the left coroutine into the two jobs that don't depend on the side: building a camera under an anchor, and playing it with a given left edge and width. What stays in each side's coroutine is the facing, the pose and the choice of bounds. ShowSplitScreenEffect can go on starting both coroutines by their present names.

Take both companions and a frame time of 0.25 seconds. Today the left rectangle goes through Rect(0, 0, 0.33, h) with h at 0.25, 0.5, 0.75, 1 and finally 1.25, because the loop condition still admits exactly 1. The right side shows nothing. Under the new code the left sequence is the same, and the right camera gets Rect(0.66, 0, 0.34, h) for the same heights. The middle of the screen, from 0.33 to 0.66, stays with whatever is drawn there now.

Now take the right companion alone. The early return in ShowSplitScreenEffect isn't taken, RightX becomes 0.5, the coroutine starts and nothing appears. The caller has asked for the effect and gets a silent no-op. With the new code the view is Rect(0.5, 0, 0.5, h), opens over the same passes, stays for three seconds and then goes away. The left companion alone still gets Rect(0, 0, 0.5, h).

Reading the left coroutine closely turns up a second problem that a right view would make worse. The camera component is added and the coroutine then yields a frame before any rectangle is set. A fresh Unity camera covers the full screen, so for that frame it probably draws over everything, depending on camera depth. With two such cameras they would compete for the whole screen. I create the camera disabled and enable it once its first rectangle is in place. This also changes the left view, for the better, and the timing of its passes stays as it is.

The pose needs some care. The left side calls playMissionSuccess(1) on AnimatorControl without checking, and I leave that alone, since pet models evidently carry the component. The right companion is a player prefab, and I can't be certain that each of those has it; it still has to be checked against the assets. So the right side asks for the component and plays the pose only if it finds one. A missing pose is a smaller loss than a coroutine that dies before its camera exists, which would put the player back where they are now.

There is also the question of what happens when a companion is replaced in the middle of the effect. The split camera hangs under the companion's anchor, and clearing a side destroys every child of that anchor, the camera included. Today the left loop would then reach for a destroyed object and throw. The shared playback checks on each pass and stops quietly, and it checks again before destroying the camera after the hold. I add comments at both clearing methods, because this link isn't obvious from there.

Another small difference is that the bounds are now handed over when a view starts, whereas the left loop rereads LeftW on every pass. If the effect were started again with a different set of companions while a view was opening, the older view would keep its own width instead of jumping. I think that is the saner result, and for a single call there is no difference.

The controllers that use this manager shake LeftCamera and RightCamera, call ResetCamera and take petBullects from it. None of that is involved: the split cameras are separate temporary objects, and the public members keep their names and types. I also reuse splitCamLocalPos and splitCamLocalRot for the right anchor, because both offsets are relative to an anchor. A player model may be taller than a pet, so the framing deserves a look in the scene.

A play-mode test should start the effect with left only, right only and both, and check the number of temporary cameras and their rectangles, above all that the right one begins at RightX and ends at 1. It should confirm that no split camera is enabled before its rectangle is set, and that all of them are gone after the hold. One more case should replace the right companion while its view is opening and expect no exception, and another should use a right companion without AnimatorControl and still expect a view.

@@ -3,7 +3,8 @@
  * (player prefab) and attaches NPCAutomAttackController. It then pauses the game and switches to
  * that side's camera until the controller calls ResetCamera. Controllers reach this object through
  * the static instance for the side cameras and petBullects. ShowSplitScreenEffect shows an
- * animated side viewport for each companion that is present.
+ * animated side viewport for each companion that is present: the left view starts at the left
+ * screen edge, the right view ends at the right one.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,7 @@
     Vector3 splitCamLocalRot = new Vector3(6f, -180f, 0f);
     private float LeftW;
     private float RightX;
+    private float RightW;
 
     void Awake()
     {
@@ -74,12 +76,14 @@
     void ClearRightAutom()
     {
         // Destroy is deferred to the end of the frame, so the child loop is not disturbed.
+        // A split camera still open on this side is a child too and goes with the companion.
         foreach (Transform child in RightAutomPosition)
             Destroy(child.gameObject);
 
         RightAutomObj = null;
     }
 
+    // Like ClearRightAutom, this also takes down a split camera still open on its side.
     void ClearLeftAutom()
     {
         foreach (Transform child in LeftAutomPosition)
@@ -178,6 +182,8 @@
             LeftW = 0.5f;
             RightX = 0.50f;
         }
+        // The right view always reaches the right edge of the screen.
+        RightW = 1f - RightX;
 
         if (LeftAutomObj != null)
             StartCoroutine("ShowLeftSplitCamera");
@@ -188,38 +194,68 @@
 
     private IEnumerator ShowRightSplitCamera()
     {
-        yield return null;
+        RightAutomObj.transform.localEulerAngles = Vector3.zero;
+
+        // A player prefab is not certain to carry AnimatorControl; without it the view still
+        // opens, only with no success pose.
+        AnimatorControl animatorControl = RightAutomObj.GetComponent<AnimatorControl>();
+        if (animatorControl != null)
+            animatorControl.playMissionSuccess(1);
+
+        Camera splitCam = CreateSplitCamera(RightAutomObj.transform.parent);
+        yield return StartCoroutine(PlaySplitCamera(splitCam, RightX, RightW));
     }
 
     IEnumerator ShowLeftSplitCamera()
+    {
+        LeftAutomObj.transform.localEulerAngles = Vector3.zero;
+        LeftAutomObj.GetComponent<AnimatorControl>().playMissionSuccess(1);
+
+        Camera splitCam = CreateSplitCamera(LeftAutomObj.transform.parent);
+        yield return StartCoroutine(PlaySplitCamera(splitCam, 0f, LeftW));
+    }
+
+    Camera CreateSplitCamera(Transform anchor)
     {
         // Created under the companion's anchor so splitCamLocalPos and splitCamLocalRot are
         // measured from it.
         GameObject camObj = new GameObject();
-        camObj.transform.parent = LeftAutomObj.transform.parent;
+        camObj.transform.parent = anchor;
         camObj.transform.localPosition = splitCamLocalPos;
         camObj.transform.localScale = Vector3.one;
-
-        LeftAutomObj.transform.localEulerAngles = Vector3.zero;
-        LeftAutomObj.GetComponent<AnimatorControl>().playMissionSuccess(1);
-
         camObj.transform.localEulerAngles = splitCamLocalRot;
-        camObj.AddComponent<Camera>();
-
+
+        // A new camera covers the whole screen, so it stays off until PlaySplitCamera has given
+        // it its first rect.
+        Camera splitCam = camObj.AddComponent<Camera>();
+        splitCam.enabled = false;
+        return splitCam;
+    }
+
+    /// <summary>
+    /// Opens the view from the bottom up between x and x + width, holds it, then destroys it.
+    /// </summary>
+    IEnumerator PlaySplitCamera(Camera splitCam, float x, float width)
+    {
         float rectHeight = 0;
         yield return null;
         // Height grows by the frame time on each pass, so the view opens in about a second; the
         // last pass can go slightly past 1.
         while (rectHeight <= 1)
         {
+            // Replacing the companion destroys the camera along with the anchor's children.
+            if (splitCam == null) yield break;
+
             rectHeight += Time.deltaTime;
-            camObj.GetComponent<Camera>().rect = new Rect(0, 0, LeftW, rectHeight);
+            splitCam.rect = new Rect(x, 0, width, rectHeight);
+            splitCam.enabled = true;
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
         // The view stays for three seconds before the camera is destroyed.
         yield return new WaitForSeconds(3);
 
-        Destroy(camObj);
+        if (splitCam != null)
+            Destroy(splitCam.gameObject);
     }
 }
